The sign-up payload can only say yes or no about whether it is ready. When the answer is no, nothing tells the registration steps whether the name, an address or the password is at fault, or whether two good addresses simply differ. We want the payload to name every validated part that still fails, with mismatched addresses as a case of their own, so a user can be sent to the right place. The yes/no answer must always agree with it. A validated property that has been set to null should count as failing instead of crashing the check.

IsValid joins five conditions with && and returns the result: Name, Email and EmailConfirm each valid, the two address values equal, and Password valid. The first condition that fails ends the evaluation, and all that leaves the method is false. The file's own header says the steps fill the payload in one by one, so the moment of that false is exactly when somebody needs to know which part to go back to.

A caller could ask each property for its own IsValid, and that covers four of the five conditions. The fifth belongs to no property. When both addresses are well formed but differ, Email and EmailConfirm each report that they are valid, yet the payload as a whole is not. To explain that, a step has to repeat the comparison itself, and the rule then lives in two places that can drift apart.

So I want the payload to give the full answer, and IsValid to be derived from it. A flags enum suits this, because several parts can fail at once and a step that owns only some of them can mask out the rest. Returning just the first failure would be smaller, but it would bake an order into the payload that only the steps know. Returning message texts would put wording into a data holder, so I leave that to whoever displays it.

Take a payload with Name "Anna", Password "Wellbeing1!", a well-formed Email and an EmailConfirm that is still empty. Today IsValid stops at EmailConfirm and returns false. With the new lines GetIssues returns EmailConfirm, value 4, and IsValid is still false. If EmailConfirm is then filled with the same address except for one capital letter, today's answer is the same bare false, now from the Equals call. The new answer is EmailMismatch, value 8. Once the two values are identical, GetIssues returns None and IsValid returns true, as it does now.

The mismatch needs a condition. If I compared the addresses every time, an empty confirmation would be reported both as invalid and as different, which is noise for the user. I therefore compare only when neither Email nor EmailConfirm has an issue of its own. This also keeps the guarantee the && chain gives today: Equals is never called on Email.Value before both address properties have passed. The comparison itself stays the plain, case-sensitive Equals, because loosening it would be a separate decision about what counts as the same address.

Null properties need care. The validated properties have public setters, so any of them can be null. At present a null Name makes IsValid throw, while a null Password goes unnoticed as long as something earlier fails. Collecting every issue means reading all four properties each time, so without a check the new code would throw in cases that return false today. I treat a null property as failing in one small private helper. The visible consequence is that IsValid returns false where it used to throw, which is the sensible reading of a part that is not there. Reading all four also means no short circuit any more; the IsValid getters on the properties are probably plain rule checks, so I expect no side effect from that.

The header claims that IsValid checks everything, which is not so: marketing consent, country code and the accepted policy URL are never looked at. I keep them out of the issues as well. Making them count would turn payloads that pass today into failures, and I cannot tell from this class whether every flow sets them before asking. The header should instead say plainly that only the validated parts are covered.

The type is registered as a singleton behind IRegisterUserPayload, and I am leaving that interface alone. Code that holds the interface keeps IsValid with its improved null handling, but it reaches GetIssues only through the concrete class until the interface offers it too. That is a natural follow-up, and any other implementations would have to be checked first. Existing uses that create the class directly and read the individual properties are unaffected, since no property changes.

Tests should pin a fresh payload, which should report Name, Email, EmailConfirm and Password together and no EmailMismatch. They should also pin two differing valid addresses giving EmailMismatch alone, a fully matching payload giving None, and a null Password giving Password without an exception. In each of these, IsValid should be true exactly when GetIssues is None, which holds by construction but is the promise callers will lean on.

@@ -1,14 +1,29 @@
 /*
  * Holds the sign-up data shared by the registration steps. Name, email, email confirmation and
  * password are validated properties, and marketing consent, country code and the accepted privacy
- * policy URL are plain values. The steps fill it in one by one. IsValid checks everything before
- * the account request, and Dispose resets every value so a new flow starts empty.
+ * policy URL are plain values. The steps fill it in one by one. GetIssues names the validated
+ * parts that still fail, and IsValid is true when there are none; neither looks at the plain
+ * values. Dispose resets every value so a new flow starts empty.
  */
 using System;
 using WellbeingMobile.Core.Common;
 
 namespace WellbeingMobile.Core.ViewModels.Account
 {
+    /// <summary>
+    /// The checks a sign-up can still fail. Values combine, so one answer can name several.
+    /// </summary>
+    [Flags]
+    public enum RegisterUserIssues
+    {
+        None = 0,
+        Name = 1,
+        Email = 2,
+        EmailConfirm = 4,
+        EmailMismatch = 8,
+        Password = 16
+    }
+
     public class RegisterUserPayload : IRegisterUserPayload
     {
         #region PUBLIC
@@ -45,6 +60,26 @@
         public ValidatableProperty<string> Password { get; set; }
 
         /// <summary>
+        /// Names every validated part that still fails. The addresses are compared only once each is
+        /// valid by itself, so an empty confirmation is not reported as a mismatch as well.
+        /// </summary>
+        public RegisterUserIssues GetIssues()
+        {
+            var issues = IssueUnlessValid(Name, RegisterUserIssues.Name)
+                | IssueUnlessValid(Email, RegisterUserIssues.Email)
+                | IssueUnlessValid(EmailConfirm, RegisterUserIssues.EmailConfirm)
+                | IssueUnlessValid(Password, RegisterUserIssues.Password);
+
+            var addressIssues = issues & (RegisterUserIssues.Email | RegisterUserIssues.EmailConfirm);
+            if (addressIssues == RegisterUserIssues.None && !Email.Value.Equals(EmailConfirm.Value))
+            {
+                issues |= RegisterUserIssues.EmailMismatch;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Resets values rather than releasing anything, so the object can be filled again. The
         /// setters are public, which is why each property is null-checked.
         /// </summary>
@@ -74,10 +109,18 @@
 
         public bool IsValid()
         {
-            return Name.IsValid && Email.IsValid && EmailConfirm.IsValid && Email.Value.Equals(EmailConfirm.Value) && Password.IsValid;
+            return GetIssues() == RegisterUserIssues.None;
         }
 
         #endregion
         #endregion
+
+        #region PRIVATE
+        private static RegisterUserIssues IssueUnlessValid(ValidatableProperty<string> property, RegisterUserIssues issue)
+        {
+            // The setters are public, so a property can be null. A missing part counts as failing.
+            return property != null && property.IsValid ? RegisterUserIssues.None : issue;
+        }
+        #endregion
     }
 }
